The settings object returned by `iqjnt` is one instance shared by many data flow nodes, yet nothing really makes it unchangeable. Its three values can still be reassigned by any code inside `sbnuc`, and the comment on `iqjnt` leans on that weak protection. The two constructors also set the same values separately, in different orders. Please make settings truly fixed once constructed, so that an accidental write fails to compile instead of altering every node on the shared default. Values, constructor signatures, property names and the difference between `new sbnuc()` and `iqjnt` must all stay as they are.

`sbnuc` carries three values: `qgkrv`, `yrkpt` and `rasdg`. Each is an automatic property with a private setter, so code outside the class cannot assign it. The comment in `iqjnt` takes that as proof that sharing one instance between nodes cannot leak changes. That is true only as long as nobody writes a member of this class that assigns one of the properties. A private setter limits who may write, not when, and here the "when" matters: a value must not move after construction.

The sharing is not marginal. The factory methods in `karma` and `olezd` pass `sbnuc.iqjnt` again and again when they build nodes, so one stray assignment on that instance would reach all of them. Suppose a later helper inside the class does `iqjnt.rasdg = true`. Under the present declarations it compiles, and from then on anything reading `rasdg` from the shared default gets true, including nodes that never asked for synchronous acceptance. With readonly storage behind a property that has only a getter, the same statement is rejected by the compiler, and so is a direct write to the field from an ordinary method.

I back each property with a private readonly field and give the property a plain getter. Get-only automatic properties would be shorter, but they need C# 6, and I would have to check which language version the project is built with. The body of `iqjnt` already uses the `get { return ...; }` form, so explicit fields with that kind of getter suit the class and work with any compiler that takes the present code. Merely tightening the comment, or handing out a fresh default on every access, would leave the values writable, and the second would also break the promise of one shared instance.

The constructors deserve the same treatment. Today the parameterless one assigns `yrkpt`, `qgkrv` and `rasdg` itself, while the other assigns `qgkrv`, `yrkpt` and `rasdg` from its arguments. Two places that fill the same state can drift apart when a setting is added; a readonly field forgotten in one of them would silently keep its default value. I make the parameterless constructor delegate to the three-argument one, so the fields are assigned in exactly one place. The order of assignment changes for the parameterless case, but nothing can observe it, because these are simple stores with no side effects.

The delegation must pass the right values in the right order. `new sbnuc()` gives `nemfr.toxfs`, `kycsi.ihrmj` and false today, and it gives the same three afterwards, because the parameter order is collection type, completion strategy, then the flag. It would be tempting to align it with the shared default, which uses `nemfr.vpigz`, but the comment above the constructor documents that difference on purpose, so I leave it alone. Likewise `new sbnuc(nemfr.vpigz, kycsi.ihrmj, true)` yields exactly those values before and after, since the arguments are still stored without validation.

Callers should notice nothing. The property names, their types and their public getters remain, and both constructor signatures are untouched. The class is internal and not partial, so no other source file can hold a member that uses the private setters. The one remaining route would be reflection that sets these properties by name; that is improbable for a small settings class, but a quick search for it is worthwhile. The comment in `iqjnt` has to change as well, because its argument about private setters stops being true; it should now rest on the readonly fields.

A test should pin the three values of `new sbnuc()`, check that the three-argument constructor returns each argument through its matching property, using true for the flag so that a dropped assignment shows up, and confirm that reading `iqjnt` twice returns the same reference with `nemfr.vpigz` as its `qgkrv`. The immutability itself is enforced by the compiler, so it needs no runtime check; at most, a reflection assertion that the three properties have no setter would guard against someone quietly putting one back.

@@ -5,15 +5,19 @@
     /// </summary>
     internal class sbnuc
     {
+        // Assigned only by the three-argument constructor. Many nodes share the instance
+        // returned by iqjnt, so these values must never change after construction.
+        readonly nemfr producerConsumerCollectionType;
+        readonly kycsi completionStrategy;
+        readonly bool syncAcceptInputOnAllOutputNodesAllowed;
+
         /// <summary>
         /// The parameterless constructor selects nemfr.toxfs, whereas the shared default iqjnt uses
         /// nemfr.vpigz, so new sbnuc() is not the same as iqjnt.
         /// </summary>
         public sbnuc()
+            : this(nemfr.toxfs, kycsi.ihrmj, false)
         {
-            this.yrkpt = kycsi.ihrmj;
-            this.qgkrv = nemfr.toxfs;
-            this.rasdg = false;
         }
 
         /// <summary>
@@ -21,23 +25,29 @@
         /// </summary>
         public sbnuc(nemfr producerConsumerCollectionType, kycsi completionStrategy, bool syncAcceptInputOnAllOutputNodesAllowed)
         {
-            this.qgkrv = producerConsumerCollectionType;
-            this.yrkpt = completionStrategy;
-            this.rasdg = syncAcceptInputOnAllOutputNodesAllowed;
+            this.producerConsumerCollectionType = producerConsumerCollectionType;
+            this.completionStrategy = completionStrategy;
+            this.syncAcceptInputOnAllOutputNodesAllowed = syncAcceptInputOnAllOutputNodesAllowed;
         }
 
         /// <summary>
         /// Gets the type of the producer consumer collection.
         /// </summary>
         /// <value>The type of the producer consumer collection.</value>
-        public nemfr qgkrv { get; private set; }
+        public nemfr qgkrv
+        {
+            get { return this.producerConsumerCollectionType; }
+        }
 
         /// <summary>
         /// Gets the completion strategy.
         /// The completion strategy determines how the node behaves when its completion is requested.
         /// </summary>
         /// <value>The completion strategy.</value>
-        public kycsi yrkpt { get; private set; }
+        public kycsi yrkpt
+        {
+            get { return this.completionStrategy; }
+        }
 
         /// <summary>
         /// Gets a value that determines whether the data flow node can synchronously accept input when all connected output nodes are synchronous.
@@ -46,15 +56,18 @@
         /// <value>
         /// <c>true</c> if node can synchronously accept input when all connected output nodes are synchronous; otherwise, <c>false</c>.
         /// </value>
-        public bool rasdg { get; private set; }
+        public bool rasdg
+        {
+            get { return this.syncAcceptInputOnAllOutputNodesAllowed; }
+        }
 
         /// <summary>
         /// Gets the default settings.
         /// </summary>
         public static sbnuc iqjnt
         {
-            // Returns one shared instance; its setters are private, so sharing it between nodes
-            // cannot leak changes.
+            // Returns one shared instance; its fields are readonly and its properties have no
+            // setters, so sharing it between nodes cannot leak changes.
             get { return defaultSettings; }
         }
 
